When the player loses a story battle, a life is taken away, but the retry menu and the story game over panel come up without this component showing how many lives are left or that one has just gone. Let scene authors assign an ordered row of life icons. After a defeat the row should show the lives held before it, blink the lost one briefly, then leave only the remaining ones lit. Confirming a retry early should settle the row at once. Icons stay hidden until then, and scenes without icons must behave as today.

After the defeat conversation, the coroutine waits half a second, runs storyBundle.save.life--, and marks the save as a failure through isBeforeFail and musicState. From there it ends in one of two ways: the save is written and storyOverPanel is activated, or the save is written, menuWindow is activated and IESubmit starts. In both endings the new number of lives goes into the save, and these lines hand it to nothing on screen.

That is a real gap, because this is the exact moment at which the number matters. The player is being asked to try again, and whether this is the last attempt changes how they play it. The component already knows the answer, since it performs the decrement itself. Some other object inside menuWindow might read the save and print a count, which I still have to check in the scene, but it could not easily show the loss as an event, because by the time the menu is active the old value has been overwritten.

I want icons rather than a text label. The fields here are already plain references such as storyOverPanel and talkerPrefab, and an array of GameObject fits that style without bringing in a UI namespace. Index order carries the meaning: the first entry is the first life, and an icon is lit when its index is below the count. It also makes the animation trivial, because the lost life is simply the icon at the index equal to the remaining count.

The remaining count has to be captured immediately after the decrement, in a local called leftLife. I do not want to read save.life again at the end of the game over branch, because that branch probably puts the life back to 1 on the easier difficulties so that the save can be continued. Reading it late would then light one icon on a panel that says the story is over. A local taken right after the subtraction is right whatever happens to the save afterwards, and it leaves the saved data untouched.

Take a player with three lives and three icons who loses. Today save.life goes from 3 to 2, menuWindow appears, and nothing in these lines displays either number. With the change, leftLife is 2, ShowLifeIcons(3) lights all three icons, the icon at index 2 blinks three times at 0.15 second steps, and ShowLifeIcons(2) leaves indices 0 and 1 on. That is seven waits, so a little over one second with the default values.

Now take the last life. Today save.life goes from 1 to 0 and only storyOverPanel comes up. With the change, leftLife is 0, the icon at index 0 is lit, blinks and goes out, and the row ends empty. Since the same array serves both endings, the icons need a parent that is visible with either window. That is a layout decision for the scene, and I would rather leave it there than add a second array for the panel.

The awkward counts need care. If a player holds more lives than there are icons, say 4 dropping to 3 with three icons, the lost life has no icon, so index 3 must not be touched; the bounds check skips the blinking and all three stay lit. If the count ever fell below zero, the same check keeps the index legal and every icon ends up off. A blink count of zero is also harmless: the lost icon stays on for one interval and then disappears.

The retry must not become slower. I could make the defeat coroutine wait for the animation before starting IESubmit, but that would hold up players who just want to get back in, so the two run side by side. The consequence is that a confirmation may arrive in mid-blink, with the lost icon lit as the fade begins. IESubmit therefore receives leftLife and, right after confirm.Play(), stops the animation and applies the final row. The blink routine has to be started before IESubmit so that its handle is already stored if the confirmation comes in the very first frame.

Icons could also be left active in the scene while the author is placing them. OnGameOver already hides storyOverPanel before calling the base method, so switching the whole row off next to that is the natural spot. It means a defeat that never reaches the life handling shows no misleading row.

Compatibility rests on the array being optional. The component is not only configured in a scene: the example player adds StoryGameOver from code with fields built by GameOverFields(over, menu), which probably does not supply anything for icons. Initialising the array to an empty one keeps that setup safe, because every loop then runs zero times, the bounds check fails, and the blink routine finishes without waiting. The panels, the save calls, the confirm sound and the load of StoryMain keep their order.

A test should pin down the row after each ending: two of three icons lit after 3 becomes 2, none after 1 becomes 0, and all three after 4 becomes 3. It should also confirm during the blink and check that the lost icon is off straight away and stays off. Finally, a run with no icons assigned should still reach the retry menu and load the scene, since that is what existing setups depend on.

@@ -14,9 +14,20 @@
     [SerializeField]
     private StoryTalker talkerPrefab;
 
+    [Header("Story Life")]
+    [SerializeField]
+    private GameObject[] lifeIcons = new GameObject[0];     // 앞에서부터 첫 번째 목숨
+    [SerializeField]
+    private int loseBlinkCount = 3;
+    [SerializeField]
+    private float loseBlinkInterval = 0.15f;
+
+    private Coroutine loseLifeRoutine;
+
     public override void OnGameOver()
     {
         storyOverPanel.SetActive(false);
+        ShowLifeIcons(0);
         base.OnGameOver();
     }
 
@@ -53,6 +64,8 @@
         yield return new WaitForSeconds(0.5f);
 
         storyBundle.save.life--;
+        // 세이브의 목숨은 이후에 바뀔 수 있으니 표시용으로 따로 보관
+        var leftLife = storyBundle.save.life;
         storyBundle.save.isBeforeFail = true;
         storyBundle.save.musicState = MUSIC_STATE.Fail;
 
@@ -72,17 +85,59 @@
 
             storyBundle.Save();
             storyOverPanel.SetActive(true);
+            loseLifeRoutine = StartCoroutine(IELoseLife(leftLife));
         }
         else
         {
             storyBundle.save.hp = storyBundle.save.maxHp;
             storyBundle.Save();
             menuWindow.SetActive(true);
-            StartCoroutine(IESubmit());
+            loseLifeRoutine = StartCoroutine(IELoseLife(leftLife));
+            StartCoroutine(IESubmit(leftLife));
         }
     }
 
-    private IEnumerator IESubmit()
+    private void ShowLifeIcons(int count)
+    {
+        for (var i = 0; i < lifeIcons.Length; i++)
+        {
+            lifeIcons[i].SetActive(i < count);
+        }
+    }
+
+    private IEnumerator IELoseLife(int leftLife)
+    {
+        // 방금 잃은 목숨까지 켜 둔 상태에서 시작
+        ShowLifeIcons(leftLife + 1);
+
+        // 목숨이 아이콘 수보다 많으면 깜빡일 아이콘이 없음
+        if (leftLife >= 0 && leftLife < lifeIcons.Length)
+        {
+            var lostIcon = lifeIcons[leftLife];
+            for (var i = 0; i < loseBlinkCount; i++)
+            {
+                yield return new WaitForSeconds(loseBlinkInterval);
+                lostIcon.SetActive(false);
+                yield return new WaitForSeconds(loseBlinkInterval);
+                lostIcon.SetActive(true);
+            }
+            yield return new WaitForSeconds(loseBlinkInterval);
+        }
+
+        ShowLifeIcons(leftLife);
+    }
+
+    private void FinishLoseLife(int leftLife)
+    {
+        if (loseLifeRoutine != null)
+        {
+            StopCoroutine(loseLifeRoutine);
+            loseLifeRoutine = null;
+        }
+        ShowLifeIcons(leftLife);
+    }
+
+    private IEnumerator IESubmit(int leftLife)
     {
         while (true)
         {
@@ -93,6 +148,7 @@
             yield return null;
         }
         confirm.Play();
+        FinishLoseLife(leftLife);           // 깜빡이는 도중이라도 남은 목숨으로 확정
         Singleton<Fader>.Instance.FadeOut(() =>
         {
             SceneManager.LoadScene("StoryMain");
